A metric event can gain key-value pairs but can never lose one. The only way to undo a pair is the internal `Clear`, which also throws away every other pair, the event id, the client timestamp and the invalid-pair count. A caller that adds a custom value or a predefined key and then decides it should not be sent has to rebuild the whole event. Callers need a public way to remove one custom pair or one predefined key and keep everything else. Removing must not make a valid event fail validation, and removing through a custom key must not be able to delete a predefined key.

Today `MetricEvent` keeps its pairs in the protected `_keyValuePairs` dictionary. The public surface only writes to it: `AddPredefined` inserts an empty symbol unless the key is already there, and the custom `Add*` methods overwrite through the indexer once `IsCustomKeyValid` passes. Outside code gets a read-only view through `KeyValuePairs`. The only operation that takes anything away is `Clear`, which is internal. It resets the dictionary, gives the event a new `MetricEventId`, sets `ClientTimestamp` back to its default and zeroes `NumInvalidKeyValuePairs`. That makes it a reset for reuse after recording, not an undo.

So the gap is plain. A caller who builds an event step by step, for example adding `AddLong("count", 3)` and `AddPredefined(Predefined.DeviceType)`, and then learns that `count` should not go out, has no way to take that one pair back. The overwrite behaviour of the custom adders lets them change a value, but not drop it. Predefined keys cannot even be changed, because the first add wins. The choice today is to send the unwanted value or build a new event.

I want two public methods. `RemoveCustom(string key)` drops a custom pair of any type. `RemovePredefined(Predefined key)` drops a predefined key. Both return a bool that says whether something was actually removed, which is what `Dictionary.Remove` already reports. One untyped removal per key kind is enough. The dictionary holds one value per key no matter which typed adder wrote it, so separate `RemoveLong` or `RemoveBoolean` methods would only add surface that means nothing. Splitting by key kind does matter, because the two kinds are validated differently and predefined keys are reached through `GetKey`, which callers probably should not have to call themselves.

The hardest question is how to validate the key passed to `RemoveCustom`. Reusing `IsCustomKeyValid` as it stands would be wrong. That method increments `NumInvalidKeyValuePairs` on failure, and the validator refuses events whose `NumInvalidKeyValuePairs` is above zero. A harmless attempt to remove a badly spelled key would then sink an otherwise valid event, even though no pair was ever offered for recording. Skipping validation is also wrong. A null key would make `Dictionary.Remove` throw, and an underscore key would let the custom path delete a predefined entry, because predefined keys are stored under their underscore-prefixed strings. That would undo the separation that the underscore check in `IsCustomKeyValid` exists to keep.

So I split the existing check. A new private static `GetCustomKeyError(string key, string action)` runs the same four tests in the same order: null, empty, leading underscore, then `KeyValidationPattern`. It returns the error text, or null when the key is fine, and it neither logs nor counts. `IsCustomKeyValid` becomes a thin wrapper. It asks for the error with the action "adding", and if there is one it logs it, increments `NumInvalidKeyValuePairs` and returns false. `RemoveCustom` asks with the action "removing", logs any error and returns false without touching the counter.

The `action` parameter exists only so the log text does not claim "adding" during a removal. With "adding" the interpolated strings come out exactly as today. For example "The key for adding custom key value pair should not be null." and the two-part message about alphanumerics, underscore and period are unchanged, so nothing that watches those messages sees a difference. The method stays protected with the same signature, so the call in `AggregatedMetricEvent` keeps compiling and keeps the same behaviour.

`RemovePredefined` mirrors `AddPredefined`. It uses the same `Enum.IsDefined` guard, so `GetKey` is never handed a cast integer outside the enum, and then it removes `key.GetKey()`. A failed guard is logged with its own removal message. Like the custom case, it does not bump `NumInvalidKeyValuePairs`, since nothing was added that would later be dropped.

Now some concrete values. Take an event with `AddLong("count", 3)`. Today there is no call that can take it out, and `KeyValuePairs` holds one entry until `Clear`. With the change, `RemoveCustom("count")` returns true and `KeyValuePairs` is empty, while `MetricEventId`, `ClientTimestamp` and `NumInvalidKeyValuePairs` keep their values. A second `RemoveCustom("count")` returns false quietly, because a missing key is a normal outcome and not an error. `RemoveCustom("_x")` logs "The key for removing custom key value pair should not start with underscore.", returns false and leaves the counter at 0.

The add path must behave exactly as before. `AddBoolean("1a", true)` still fails the pattern, still logs the "adding" message and still raises `NumInvalidKeyValuePairs` to 1. `AddString("a", "")` still fails on the value before the key is looked at.

One edge case is worth writing down. Removing a pair never lowers `NumInvalidKeyValuePairs`. An invalid add was never stored, so there is nothing to remove that would cancel it. An event with a rejected pair stays rejected until `Clear`. I say this in the doc of `NumInvalidKeyValuePairs` and in the doc of each remove method, so nobody expects a removal to rescue such an event. I also add a line to the `Clear` summary pointing to the new methods for dropping a single pair without changing the id. I add a sentence to the class summary that pairs can be removed again. The thread-safety warning there applies to the new methods just as it does to the adders.

Another point needs checking. `KeyValuePairCount` is virtual, and `AggregatedMetricEvent` derives from this class and feeds its aggregated values back through `AddLong` and `AddDouble`. If that subclass keeps its own aggregation state beside `_keyValuePairs`, removing the dictionary entry probably does not clear that state, and a later flush might add the key again. I keep the remove methods non-virtual for now. Whether the subclass needs its own handling still has to be checked before anyone relies on removal there.

Ordering matters as well. `GetKeyValuePairsAsDataPoints` just enumerates the dictionary. After a removal, a `Dictionary` may reuse the freed slot, so a pair added later can appear earlier in that enumeration. Each `DataPoint` carries its own key, so a keyed reader should not care. Still, anything downstream that assumes insertion order should be checked.

Tests should pin down several things. `RemoveCustom` on a present key returns true and leaves the other pairs, the event id and the timestamp as they were. On an absent key it returns false. For null, empty, underscore-prefixed and pattern-breaking keys it returns false and leaves `NumInvalidKeyValuePairs` at zero. `RemovePredefined` removes a key added by `AddPredefined` and allows it to be added again afterwards. For a cast value outside the enum it returns false without counting. One regression test should confirm that `IsCustomKeyValid`, through the adders, still counts each failure exactly once and still logs the original "adding" texts.

@@ -11,6 +11,8 @@
     /// A Minerva metric event with additional MetricGroupId and SchemaId
     /// MetricEvent is not thread safe, do not attempt to make changes to it
     /// from different threads.
+    /// Single key-value pairs can be taken out again with RemoveCustom and RemovePredefined,
+    /// which leaves the rest of the event, including its id, untouched.
     /// </summary>
     public class MetricEvent
     {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Get the current number of invalid key-value pairs due to validation error,
-        /// and will be dropped on record
+        /// and will be dropped on record.
+        /// Removing key-value pairs never lowers this count, only Clear resets it.
         /// </summary>
         internal int NumInvalidKeyValuePairs { get; private set; }
 
@@ -116,6 +119,25 @@
         }
 
         /// <summary>
+        /// Method to remove a predefined key from the MetricEvent.
+        /// This does not change the number of invalid key-value pairs.
+        /// </summary>
+        /// <param name="key">The predefined key</param>
+        /// <returns>true if the key was present and has been removed, false otherwise</returns>
+        public bool RemovePredefined(Predefined key)
+        {
+            // As in AddPredefined, only a cast integer outside the enum can fail this check. A
+            // failed removal is logged but not counted as an invalid pair, since nothing was added.
+            if (!Enum.IsDefined(typeof(Predefined), key))
+            {
+                CyneDex.Log.Error("The argument for removing a predefined key value pair is not a defined predefined key.");
+                return false;
+            }
+
+            return _keyValuePairs.Remove(key.GetKey());
+        }
+
+        /// <summary>
         /// Add a custom boolean key-value pair to the MetricEvent
         /// </summary>
         /// <param name="key">The key of the key-value pair, must not be null</param>
@@ -194,8 +216,30 @@
         }
 
         /// <summary>
+        /// Remove a custom key-value pair from the MetricEvent, whatever its type.
+        /// This does not change the number of invalid key-value pairs.
+        /// </summary>
+        /// <param name="key">The key of the key-value pair, must not be null</param>
+        /// <returns>true if the key was present and has been removed, false otherwise</returns>
+        public bool RemoveCustom(string key)
+        {
+            // The key goes through the same checks as when adding, so a key starting with an
+            // underscore cannot be used to remove a predefined key. An invalid key is logged but
+            // not counted as an invalid pair: no pair was offered, so the event stays recordable.
+            var error = GetCustomKeyError(key, "removing");
+            if (error != null)
+            {
+                CyneDex.Log.Error(error);
+                return false;
+            }
+
+            return _keyValuePairs.Remove(key);
+        }
+
+        /// <summary>
         /// Clear up the MetricEvent, this resets all key-value pairs as well as metric event id.
-        /// Also resets client timestamp and number of invalid key value pairs
+        /// Also resets client timestamp and number of invalid key value pairs.
+        /// To drop a single key-value pair and keep the id, use RemoveCustom or RemovePredefined.
         /// </summary>
         internal void Clear()
         {
@@ -224,18 +268,33 @@
         /// <returns>true if the key is valid, false otherwise</returns>
         protected bool IsCustomKeyValid(string key)
         {
-            if (key == null)
-            {
-                CyneDex.Log.Error("The key for adding custom key value pair should not be null.");
+            var error = GetCustomKeyError(key, "adding");
+            if (error != null)
+            {
+                CyneDex.Log.Error(error);
                 NumInvalidKeyValuePairs++;
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Validate a custom key without logging or counting anything
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <param name="action">The action named in the error text, such as "adding" or "removing"</param>
+        /// <returns>null if the key is valid, otherwise the error text to log</returns>
+        private static string GetCustomKeyError(string key, string action)
+        {
+            if (key == null)
+            {
+                return $"The key for {action} custom key value pair should not be null.";
+            }
+
             if (key.Length == 0)
             {
-                CyneDex.Log.Error("The key for adding custom key value pair should not be empty.");
-                NumInvalidKeyValuePairs++;
-                return false;
+                return $"The key for {action} custom key value pair should not be empty.";
             }
 
             // Keys starting with an underscore are reserved for the predefined keys (see
@@ -243,20 +302,16 @@
             // clearer error.
             if (key.StartsWith("_"))
             {
-                CyneDex.Log.Error("The key for adding custom key value pair should not start with underscore.");
-                NumInvalidKeyValuePairs++;
-                return false;
+                return $"The key for {action} custom key value pair should not start with underscore.";
             }
 
             if (!KeyValidationPattern.IsMatch(key))
             {
-                CyneDex.Log.Error("The key for adding custom key value pair should only contain alphanumeric, underscore and period. " +
-                            "The first character can only be alphabet and the last character can only not be period");
-                NumInvalidKeyValuePairs++;
-                return false;
-            }
-
-            return true;
+                return $"The key for {action} custom key value pair should only contain alphanumeric, underscore and period. " +
+                            "The first character can only be alphabet and the last character can only not be period";
+            }
+
+            return null;
         }
     }
 }
